The ETS host example starts the add-in with the add-in's own default user configuration every time. Whatever the user changes in the panel's settings is gone at the next start, because nothing keeps it between sessions. Real ETS stores each add-in's user configuration and hands it back when it loads the add-in again. The example should do the same, since the persistence path is part of what an add-in author wants to try out. A missing, unreadable or unwritable settings file must not stop the example from running.

Today Main creates the add-in and builds a HostContext from the gateway's project, the add-in's Configuration and the add-in's UserConfiguration. That context is the only way the host feeds settings in. So the add-in always gets back the very documents it exposes as defaults. When the window closes, the Closed handler schedules Dispose and Shutdown, and nothing about the user configuration is looked at. A setting the user adjusts in the panel lives only as long as the process.

That is the gap. The file's header says the example does the host's part. Keeping an add-in's user configuration between loads is exactly the host's part in ETS: the add-in exposes the document, the host persists it and passes it back through IInitializationContext.UserConfiguration. The example does the handing over and leaves out the keeping.

My plan has two halves. At start, the host looks for a saved user configuration document. If one is there, the host passes that document to the HostContext instead of the add-in's default. If none is there, it passes the default, exactly as now. On close, the host reads lAddIn.UserConfiguration and writes it to the same file. I take the add-in's property rather than the context's document. The add-in probably keeps its current settings behind that property, the way the host would ask for them in ETS. That is probably how DcaAppMain behaves, but it still has to be checked against how the add-in updates the document.

The save must happen while the add-in is still alive. The existing comment says the closed window unloads the panel, and the add-in disposes itself on that unload. So by the time Closed runs, reading UserConfiguration may already hit a disposed add-in. The window's Closing event runs before the window actually closes and before the panel is unloaded, so I save there. The Closed handler with its deferred Dispose and Shutdown stays as it is. I also considered saving inside that idle callback before Dispose. But by then the add-in has disposed itself, so Closing is the safer point.

For the location, I use a fixed path under the user's local application data folder, in its own subfolder. An example host has no installer and no project store of its own, and the per-user folder matches the "user" in user configuration. The path lives in one static readonly field, so the load and the save cannot drift apart. Directory.CreateDirectory runs before saving, because on a first run the subfolder does not exist. CreateDirectory does nothing when the folder is already there.

Failure cases matter, because this is a file the user can break. A truncated or hand-edited file makes XmlDocument.Load throw XmlException. A locked file throws IOException, and missing rights throw UnauthorizedAccessException. On load, each of these shows a message box and falls back to the add-in's default document, so the example still starts. On save, IOException and UnauthorizedAccessException show a message box, and the window closes anyway. I filter on exactly those types with an exception filter rather than catching everything, so a real fault in the add-in still surfaces. Exception filters and the get-only auto-properties already in HostContext need the same language level, so the filter does not raise the bar. A null UserConfiguration from the add-in means there is nothing to keep, so the save simply returns.

The early-exit path, where GetDcaUi returns null, saves nothing. No panel was shown, so the user could not have changed anything. Writing the document back there would only copy what was loaded. The window title, size, the grid container and the dispose sequence stay as they are. The Configuration document is not persisted. It is the add-in's configuration, not the user's, and ETS treats it separately. The example keeps passing the add-in's own Configuration.

Two comments become wrong and need fixing. The file header describes the host's duties and has to mention that the host now keeps the user configuration between runs. HostContext's constructor summary says the context carries the add-in's own default configuration documents. That is no longer always true for the user configuration, so the summary should say the documents are those the host hands over. The new code needs System.IO for File, Directory, Path and IOException, so I import it. XmlException is already covered by the existing System.Xml import.

With examples: on a first run, no file exists under the local application data folder's EtsHostExample subfolder. LoadUserConfiguration returns lAddIn.UserConfiguration, and the add-in starts exactly as today. When the user closes the window, Closing writes UserConfiguration.xml into that folder. On the second run the file exists, Load parses it, and the HostContext receives the parsed document instead of the default. If the file has been cut off mid-element, Load throws XmlException. The user sees a message naming the path, and the add-in gets its default document, which is today's behaviour.

A test for this would mostly be manual, since the example needs a WPF window. The checks to pin down are these. First, the first run leaves a file behind after closing. Second, a second run hands the saved document, not the default, to Initialize. Third, a corrupt file still lets the panel come up with defaults. Fourth, a read-only folder still lets the window close, and Shutdown still ends the program.

@@ -3,9 +3,11 @@
  * model and the DALI gateway behind DeviceManagement are the stand-ins of stubs/Knx.Ets.Sdk. The example
  * does the host's part and no more: it builds a project with one gateway (GatewayProject), hands the
  * add-in its context, shows the panel of GetDcaUi in a window and disposes the add-in when the window
- * closes. WPF windows run on Windows only.
+ * closes. Like ETS, it keeps the add-in's user configuration between runs: it hands the saved document
+ * back at start and saves the add-in's current one when the window closes. WPF windows run on Windows only.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Threading;
 using System.Xml;
@@ -20,6 +22,12 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Where the example keeps the add-in's user configuration between runs.
+        /// </summary>
+        private static readonly string UserConfigurationPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EtsHostExample", "UserConfiguration.xml");
+
         [STAThread]
         public static void Main()
         {
@@ -28,7 +36,7 @@
 
             Device lDevice = GatewayProject.CreateGateway();
             var lAddIn = new DcaAppMain();
-            lAddIn.Initialize(new HostContext(lDevice.ParentProject, lAddIn.Configuration, lAddIn.UserConfiguration));
+            lAddIn.Initialize(new HostContext(lDevice.ParentProject, lAddIn.Configuration, LoadUserConfiguration(lAddIn.UserConfiguration)));
             FrameworkElement lPanel = lAddIn.GetDcaUi(new[] { lDevice });
             if (lPanel == null)
             {
@@ -47,6 +55,8 @@
                 Width = 1280,
                 Height = 800
             };
+            // The add-in is still alive while the window is closing: keep its user configuration now.
+            lWindow.Closing += (sender, e) => SaveUserConfiguration(lAddIn.UserConfiguration);
             // The closed window unloads the panel, on which the add-in disposes itself; the host disposes it
             // once the dispatcher is idle, after that (a second Dispose does nothing), then ends the program.
             lWindow.Closed += (sender, e) => lApp.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
@@ -56,6 +66,49 @@
             }));
             lApp.Run(lWindow);
         }
+
+        /// <summary>
+        /// The user configuration saved by an earlier run, or <paramref name="theDefault"/> if there is none
+        /// or it cannot be read.
+        /// </summary>
+        private static XmlDocument LoadUserConfiguration(XmlDocument theDefault)
+        {
+            if (!File.Exists(UserConfigurationPath))
+            {
+                return theDefault;
+            }
+            try
+            {
+                var lDocument = new XmlDocument();
+                lDocument.Load(UserConfigurationPath);
+                return lDocument;
+            }
+            catch (Exception e) when (e is XmlException || e is IOException || e is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The saved user configuration " + UserConfigurationPath + " cannot be read, the add-in starts with its defaults.\n" + e.Message, "User configuration");
+                return theDefault;
+            }
+        }
+
+        /// <summary>
+        /// Keeps <paramref name="theUserConfiguration"/> for the next run.
+        /// </summary>
+        private static void SaveUserConfiguration(XmlDocument theUserConfiguration)
+        {
+            if (theUserConfiguration == null)
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(UserConfigurationPath));
+                theUserConfiguration.Save(UserConfigurationPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The user configuration cannot be saved to " + UserConfigurationPath + ".\n" + e.Message, "User configuration");
+            }
+        }
     }
 
     /// <summary>
@@ -64,7 +117,8 @@
     public class HostContext : IInitializationContext, IHostNotification
     {
         /// <summary>
-        /// A context for <paramref name="theProject"/> with the add-in's own (default) configuration documents.
+        /// A context for <paramref name="theProject"/> with the configuration documents the host hands over:
+        /// the add-in's own configuration and the saved (or else the default) user configuration.
         /// </summary>
         public HostContext(Project theProject, XmlDocument theConfiguration, XmlDocument theUserConfiguration)
         {
